While an analyzer is being installed, the helper screen offers only the figure of the moment. Someone adjusting alignment cannot tell whether transmission was better a minute ago, or how far noise and signal level have wandered. Bindings should also be able to show the lowest and highest value seen, and the distance between them, for transmission, signal level, noise and both gas concentrations, with a way to start over on demand. A range must be blank until a real reading arrives, ignore NaN, and never mix two differently labelled components. Temperature, pressure and all existing readings stay as they are.

The class as it stands is a pure relay. Its header says that every property reads from and writes to the manager, and the class summary says that it holds no measurement state of its own. Each incoming `EnvEventArgs2` queues `NotifyAllPropertyChanged` on the dispatcher, and the bindings then re-read whatever the manager has at that moment. Whatever was on screen before is gone.

That is a poor fit for installation work. Somebody turning an adjustment wants to find the best position, and that means comparing the present figure with the best one so far. Suppose three refreshes in a row find a transmission of 62, then 81, then 74. Under the present lines the screen ends at 74 and nothing in this class remembers that 81 was reached. With a kept range the same sequence ends with a minimum of 62, a maximum of 81 and a spread of 19, while the current value still reads 74. The person adjusting knows at once that they have gone past the good spot.

So the class has to remember something, and the question is where. The manager holds the current figures, but a low and a high since some moment chosen by the person at the screen is a matter of presentation, not a property of the device. Keeping it in the view model also leaves the manager's contract alone. The price is that the header and the class summary are no longer true as written, so both have to say what is now kept and why.

For the shape I prefer one small observable object per reading over loose minimum and maximum properties on the view model. Five readings with three figures each would mean fifteen more properties and fifteen more notifications to keep in step. With `ObservedReadingRange` a binding goes through a path such as `TransmissionPercentRange.Maximum`, and the object raises its own change events. It derives from `ObservableObject`, which comes from the toolkit already used here and only needs its `ComponentModel` namespace imported. `RelayCommand` lives in the `Input` namespace, which is imported already.

I limit this to the two concentrations, transmission, signal level and noise. Those are the figures that respond to the adjustment itself. Temperature and pressure describe the process around the analyzer, and a low and high for them would not help anyone find the right alignment. If they turn out to be wanted, the same object serves them without any redesign.

The natural moment to take a sample is the queued call inside `Receive`. Sampling there means a range is built from the same manager values that the bindings are about to read, and everything happens on the UI thread, so the range needs no lock. The alternative is to sample at the top of `Receive`, on whatever thread sends the message, which would force marshalling or locking. There is a small cost: if two messages queue up before the dispatcher gets to them, both calls see the newer figure and a very short peak can be missed. I accept that, since such a peak would not have been displayed either.

Within that call I record first and notify second. A binding that shows the current figure beside the maximum then finds a maximum that already includes the current figure. The other order could briefly show a current value above its own maximum.

The header states that without a manager the getters return null or 0. That fallback is harmless for display but harmful for a minimum, because one fake 0 would sit there until a reset. The recording step therefore returns early when no manager can be resolved. For the same reason an untouched range reports null rather than 0 for its figures, so a bound text is blank instead of claiming a reading that never happened.

NaN needs its own rule. Comparisons with NaN are always false, so if the first sample were NaN it would be taken as both minimum and maximum and no later value could replace it. Skipping NaN on entry keeps the range usable: the sequence NaN, 5, 3 gives a minimum of 3 and a maximum of 5. The current reading is not filtered and continues to show whatever the manager holds.

The labels matter for the concentrations. If the first component is labelled O2 with a reading of 20.5 and the label later becomes CO with a reading of 3, a naive range would read 3 to 20.5, which is true of neither gas. The range therefore remembers the label it was recorded under and restarts when a different one comes in, giving 3 to 3 here. The check happens when a message is handled, so a label written through the setter alone takes effect on the range at the next message. That is consistent with ranges being about received readings, and it keeps the setters as they are.

The second component may not exist at all, which the class decides through `IsSingleGasDevice`. In that case its concentration means nothing, so the range is cleared rather than fed. A device that goes from two components to one then does not leave an old second range on screen.

Starting over has to be possible from the screen, because `InstallationHelperDataViewModel` is registered as a singleton and its ranges outlive any one opening of the view. The command clears all five ranges and deliberately does not record the present figure straight away: that figure may date from before the adjustment that prompted the reset. The ranges stay blank until the next message. I create the command ahead of `Messenger.Register` in the constructor, so the object is complete before it can receive anything, and the range properties are initialised even earlier.

`MeasurementDataViewModel` derives from this class, and its own `Receive` for `EnvEventArgs2` calls `base.Receive(message)`. It therefore gets ranges as well, held separately in its own instance, and a reset on one does not affect the other. Its inherited refresh keeps raising the same notifications in the same order. I still have to check that it declares no member with one of the new names, though that is unlikely. The comment in `NotifyAllPropertyChanged` also needs care: it tells maintainers to add every new bound property there, which is not right for the ranges, since those instances never change and announce their own figures.

A test should pin down the range object first: blank at the start, 62, 81, 74 giving 62, 81 and a spread of 19, NaN ignored, a changed label restarting it, and clearing bringing it back to blank. On the view model it should check that nothing is recorded without a manager, that an empty second label leaves the second range blank, and that the reset command empties all five while leaving the manager's readings untouched. One thing stays open: if a message can arrive before the manager holds its first real measurement, an initial 0 would probably be recorded, and the reset is the way out of that.

@@ -1,16 +1,21 @@
 /*
- * Exposes analyzer measurement readings to bindings without storing any of them itself: every
- * property reads from and writes to an MtAnalyzerComManager fetched lazily from the application's
- * service container. The constructor subscribes the instance to EnvEventArgs2 messages, and each
- * message queues a refresh on the UI dispatcher that raises PropertyChanged for every exposed
- * property, so bindings re-read the current values from the manager. Setters write through to the
- * manager and notify only when it is available. Without a manager, getters return null or 0 and
+ * Exposes analyzer measurement readings to bindings. The current readings are not stored here:
+ * their properties read from and write to an MtAnalyzerComManager fetched lazily from the
+ * application's service container. The constructor subscribes the instance to EnvEventArgs2
+ * messages, and each message queues a refresh on the UI dispatcher that raises PropertyChanged for
+ * every reading, so bindings re-read the current values from the manager. Setters write through to
+ * the manager and notify only when it is available. Without a manager, getters return null or 0 and
  * setters do nothing. Whether a second gas component exists is derived from its label, not stored.
+ *
+ * What this class does keep is the lowest and highest figure observed for the readings that respond
+ * to alignment work: both concentrations, transmission, signal level and noise. They are sampled in
+ * the same queued refresh and start over through ResetObservedRangesCommand.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using TELVANOR.TDLControl.Common;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using mtAnalyzerCom;
@@ -19,8 +24,9 @@
 namespace TELVANOR.TDLControl.UI.ViewModel
 {
     /// <summary>
-    /// Holds no measurement state of its own; all values live on the manager, so several readers of
-    /// that manager observe the same figures, and this class only relays changes to bindings.
+    /// Current values live on the manager, so several readers of that manager observe the same
+    /// figures, and this class only relays their changes to bindings. The observed ranges are the
+    /// one exception: they belong to this instance, and resetting them affects no other reader.
     /// </summary>
     [CLSCompliant(false)]
     public class InstallationHelperDataViewModel : TdlControlBaseViewModel, IRecipient<EnvEventArgs2>
@@ -53,8 +59,30 @@
         /// </summary>
         public InstallationHelperDataViewModel() : base()
         {
+            // Created before registering, so the instance is complete when a message arrives.
+            ResetObservedRangesCommand = new RelayCommand(ResetObservedRanges);
+
             // メッセージを受信するように登録
             Messenger.Register<EnvEventArgs2>(this);
+        }
+
+        /// <summary>
+        /// 観測範囲をリセットするコマンド
+        /// </summary>
+        public IRelayCommand ResetObservedRangesCommand { get; }
+
+        /// <summary>
+        /// 全ての観測範囲をリセットする
+        /// </summary>
+        private void ResetObservedRanges()
+        {
+            // The present readings are not recorded right away: they may date from before the
+            // adjustment that prompted the reset. The ranges stay blank until the next message.
+            Gas1ConcentrationRange.Clear();
+            Gas2ConcentrationRange.Clear();
+            TransmissionPercentRange.Clear();
+            SignalToNoiseRatioRange.Clear();
+            NoiseLevelRange.Clear();
         }
 
         /// <summary>
@@ -113,6 +141,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 成分1値の観測範囲
+        /// </summary>
+        /// <remarks>
+        /// Restarts when a message arrives under a different Gas1Label.
+        /// </remarks>
+        public ObservedReadingRange Gas1ConcentrationRange { get; } = new ObservedReadingRange();
 
         /// <summary>
         /// 成分2名称
@@ -157,6 +193,15 @@
         }
 
         /// <summary>
+        /// 成分2値の観測範囲
+        /// </summary>
+        /// <remarks>
+        /// Restarts when a message arrives under a different Gas2Label, and is blank for a single
+        /// component device.
+        /// </remarks>
+        public ObservedReadingRange Gas2ConcentrationRange { get; } = new ObservedReadingRange();
+
+        /// <summary>
         /// 透過率%
         /// </summary>
         public float TransmissionPercent
@@ -179,6 +224,14 @@
         }
 
         /// <summary>
+        /// 透過率%の観測範囲
+        /// </summary>
+        /// <remarks>
+        /// Its maximum is the best alignment reached since the last reset.
+        /// </remarks>
+        public ObservedReadingRange TransmissionPercentRange { get; } = new ObservedReadingRange();
+
+        /// <summary>
         /// ＳＮレベル
         /// </summary>
         public float SignalToNoiseRatio
@@ -199,6 +252,11 @@
         }
 
         /// <summary>
+        /// ＳＮレベルの観測範囲
+        /// </summary>
+        public ObservedReadingRange SignalToNoiseRatioRange { get; } = new ObservedReadingRange();
+
+        /// <summary>
         /// ノイズ
         /// </summary>
         public float NoiseLevel
@@ -217,6 +275,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ノイズの観測範囲
+        /// </summary>
+        public ObservedReadingRange NoiseLevelRange { get; } = new ObservedReadingRange();
 
         /// <summary>
         /// 温度ラベル
@@ -329,19 +392,47 @@
             App.Current.Dispatcher.BeginInvoke(() =>
             {
                 // ここではUIのプロパティを変更するなどの処理が可能
+                // Recorded before notifying, so that a range already covers the reading that
+                // bindings pick up from the notifications.
+                RecordObservedRanges();
                 NotifyAllPropertyChanged();
             });
         }
 
         /// <summary>
+        /// 現在の測定値を観測範囲に反映するメソッド
+        /// </summary>
+        private void RecordObservedRanges()
+        {
+            // Without a manager the numeric properties fall back to 0, which is no reading and
+            // would otherwise stay behind as a false minimum.
+            if (MtAnalyzerComManager == null) return;
+
+            Gas1ConcentrationRange.RecordFor(Gas1Label, Gas1Concentration);
+            if (IsSingleGasDevice)
+            {
+                // There is no second component, so a range left from an earlier one is dropped.
+                Gas2ConcentrationRange.Clear();
+            }
+            else
+            {
+                Gas2ConcentrationRange.RecordFor(Gas2Label, Gas2Concentration);
+            }
+            TransmissionPercentRange.Record(TransmissionPercent);
+            SignalToNoiseRatioRange.Record(SignalToNoiseRatio);
+            NoiseLevelRange.Record(NoiseLevel);
+        }
+
+        /// <summary>
         /// 全体のPropertyChangedイベントを発行するメソッド
         /// </summary>
         private void NotifyAllPropertyChanged()
         {
             // Called by Receive through Dispatcher.BeginInvoke, which queues the work and returns
             // at once, so the message sender is not held up and these events are raised on the UI
-            // thread. Any new bound property must be added here, otherwise it will not refresh
-            // when a message arrives.
+            // thread. Any new property that reads from the manager must be added here, otherwise
+            // it will not refresh when a message arrives. The observed ranges are left out: their
+            // instances never change, and each one notifies its own figures.
             OnPropertyChanged(nameof(Gas1Label));
             OnPropertyChanged(nameof(Gas1Concentration));
             OnPropertyChanged(nameof(Gas2Label));
@@ -360,4 +451,116 @@
             OnPropertyChanged(nameof(AnalysisModeWithDetailedStatus));
         }
     }
+
+    /// <summary>
+    /// 測定値の観測範囲（最小値・最大値・変動幅）
+    /// </summary>
+    /// <remarks>
+    /// All figures are null until a reading has been recorded, so bindings show nothing rather than
+    /// a 0 that was never measured. Not synchronized: it is meant to be used on the UI thread only.
+    /// </remarks>
+    [CLSCompliant(false)]
+    public class ObservedReadingRange : ObservableObject
+    {
+        /// <summary>
+        /// Label of the component the figures were recorded for; null for unlabelled readings.
+        /// </summary>
+        private string? label;
+
+        private float? minimum;
+
+        private float? maximum;
+
+        /// <summary>
+        /// 最小値
+        /// </summary>
+        public float? Minimum
+        {
+            get
+            {
+                return minimum;
+            }
+            private set
+            {
+                if (SetProperty(ref minimum, value))
+                {
+                    OnPropertyChanged(nameof(Spread));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最大値
+        /// </summary>
+        public float? Maximum
+        {
+            get
+            {
+                return maximum;
+            }
+            private set
+            {
+                if (SetProperty(ref maximum, value))
+                {
+                    OnPropertyChanged(nameof(Spread));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 変動幅
+        /// </summary>
+        public float? Spread
+        {
+            get
+            {
+                // Null as long as either end is null.
+                return Maximum - Minimum;
+            }
+        }
+
+        /// <summary>
+        /// 測定値を範囲に反映する
+        /// </summary>
+        /// <param name="value"></param>
+        internal void Record(float value)
+        {
+            // NaN compares false with everything, so as a first sample it could never be replaced.
+            if (float.IsNaN(value)) return;
+
+            if (Minimum == null || value < Minimum)
+            {
+                Minimum = value;
+            }
+            if (Maximum == null || value > Maximum)
+            {
+                Maximum = value;
+            }
+        }
+
+        /// <summary>
+        /// 名称付きの測定値を範囲に反映する
+        /// </summary>
+        /// <param name="readingLabel"></param>
+        /// <param name="value"></param>
+        internal void RecordFor(string? readingLabel, float value)
+        {
+            // Figures of two different components are not comparable, so a new label starts over.
+            if (label != readingLabel)
+            {
+                Clear();
+                label = readingLabel;
+            }
+            Record(value);
+        }
+
+        /// <summary>
+        /// 範囲を未観測の状態に戻す
+        /// </summary>
+        internal void Clear()
+        {
+            Minimum = null;
+            Maximum = null;
+        }
+    }
 }
